When two pending scan requests are coalesced, the rule that a flag set on either one survives is written out twice: once for a merged full scan and once for a merged links-only scan. Anyone adding or changing a request setting must remember both places, and a miss would show up in only one kind of merge. State each merge rule in one place, so that scope, link ids and flags can each be read and changed on their own. Results must stay exactly as they are today, and the documentation should describe the whole rule.

Merge currently works as two separate constructions. It first asks whether either request has ScanScope.Full, and if so it hands over to MergeFull, which builds a result with that scope and the two flags. Otherwise it gathers the link ids and builds a second result with ScanScope.LinksOnly, those ids and the same two flags. The expressions for ForceBaseline and SuppressNotification are identical in both initializers.

Nothing is wrong with the results today. The weakness is in how the code is shaped: the early return separates on scope, but only the scope and the link ids actually depend on that decision. The flags do not, yet they are carried along into both branches. If a later setting is added to the LinksOnly initializer and forgotten in MergeFull, it compiles cleanly and the setting simply disappears whenever a full scan is involved. That kind of slip is hard to spot, because the links-only merge would look correct.

So I want one initializer in Merge, with each value coming from its own rule. The scope is decided first, by MergeScope, and kept in a local. The ids come from MergeLinkTypeIds, which takes that scope and either yields nothing or combines the two lists. The flags stay as plain OR expressions in the single initializer, and the comment explaining them moves right next to them. MergeFull then has no job left and goes away; it is private, so no outside caller can depend on it.

I considered keeping the early return and extracting only the flag expressions into helpers. That would shorten the duplicated text but leave two initializers that both have to mention every setting, which is the real trap. Another route is to start from one of the two requests and adjust it, but that gives existing a silent preference over incoming for anything not mentioned. A merge should name every value it decides, so a fresh object with all four assignments is the more honest form.

The link ids also get a more direct expression. Concat followed by Distinct is a union spelled in two steps, and Union in LINQ says it in one. It yields the elements of the first sequence and then those of the second, skipping any already seen, so the order matches what the present comment promises. It also removes repeats inside a single list, just as Distinct over the joined sequence does. ToList still materialises a separate list, so the caller's lists are left alone.

Take a links-only request with ids [3, 5] and no flags, merged with a links-only request with ids [5, 7] and SuppressNotification set. At present the Full test fails, Concat gives 3, 5, 5, 7, Distinct reduces that to [3, 5, 7], and the result is LinksOnly with SuppressNotification true and ForceBaseline false. With the new form, MergeScope gives LinksOnly, Union gives [3, 5, 7] straight away, and the flags evaluate by the same expressions to the same values.

Now take a full request with ForceBaseline set, merged with a links-only request for [5, 7]. At present MergeFull returns a Full request with ForceBaseline true, SuppressNotification false, and no assignment to LinkTypeIds, so the property keeps its default. The new form reaches the same scope and flags, and assigns an empty array explicitly. The default is presumably empty too, since the existing comment says a Full result drops all link ids; that is worth confirming at the property, because it is the one value that moves from implied to stated.

A few small behaviours deserve care. The scope test keeps its order and its short circuit, so incoming.Scope is still read only when existing is not Full. The id lists are still not touched at all when the result is Full, because MergeLinkTypeIds returns before looking at them. Any scope other than Full on both sides still ends as LinksOnly, as it does now.

Two comments need attention alongside the code. The summary on Merge describes scopes and type ids but says nothing about the flags, although a caller needs to know that silence requested by one side silences the merged scan; I want it to say so. The remark on ForLinkReload says that Merge builds a new de-duplicated list, which holds only when both requests are links-only. With a full scan on either side no such list is built, so the remark should cover that case too. ForLinkReload itself keeps handing the given list through unchanged.

Tests should pin down the results, not the helpers. I would cover Full on the left, Full on the right and Full on both sides, each expecting an empty id list, and then the [3, 5] with [5, 7] case with its exact order. One links-only list containing a repeat of its own is useful as well. For the flags, each one should be set on only one side at a time, in both the full and the links-only outcome, since that is exactly where the two present branches could drift apart. A final check that the input lists are unaltered afterwards protects the promise made to callers of ForLinkReload.

@@ -55,8 +55,8 @@
     public static ScanRequest FullWithoutNotification { get; } = new() { SuppressNotification = true };
 
     /// <summary>
-    /// Keeps the caller's list as given; Merge later builds a new de-duplicated list rather than
-    /// altering it.
+    /// Keeps the caller's list as given; Merge never alters it, but builds a new de-duplicated
+    /// list, or uses an empty one when the merged scan is Full.
     /// </summary>
     public static ScanRequest ForLinkReload(IReadOnlyList<long> linkTypeIds) =>
         new() { Scope = ScanScope.LinksOnly, LinkTypeIds = linkTypeIds };
@@ -64,34 +64,42 @@
     /// <summary>
     /// Coalesces two pending scan requests into one. A <see cref="ScanScope.Full"/>
     /// scan dominates <see cref="ScanScope.LinksOnly"/>; two LinksOnly requests merge
-    /// their type-id sets.
+    /// their type-id sets. A flag set on either request is set on the result, whatever
+    /// its scope.
     /// </summary>
     public static ScanRequest Merge(ScanRequest existing, ScanRequest incoming)
     {
-        // A Full result drops all link ids, since the whole model is scanned anyway.
-        if (existing.Scope == ScanScope.Full || incoming.Scope == ScanScope.Full)
-            return MergeFull(existing, incoming);
-
-        // Order is kept with duplicates removed, e.g. [3, 5] and [5, 7] give [3, 5, 7].
-        var linkIds = existing.LinkTypeIds
-            .Concat(incoming.LinkTypeIds)
-            .Distinct()
-            .ToList();
-        // Flags are OR-ed, so one request asking for a forced baseline or silence carries that
-        // into the merged scan.
+        ScanScope scope = MergeScope(existing, incoming);
         return new ScanRequest
         {
-            Scope = ScanScope.LinksOnly,
-            LinkTypeIds = linkIds,
+            Scope = scope,
+            LinkTypeIds = MergeLinkTypeIds(scope, existing, incoming),
+            // Flags are OR-ed, so one request asking for a forced baseline or silence carries
+            // that into the merged scan.
             ForceBaseline = existing.ForceBaseline || incoming.ForceBaseline,
             SuppressNotification = existing.SuppressNotification || incoming.SuppressNotification
         };
     }
 
-    private static ScanRequest MergeFull(ScanRequest existing, ScanRequest incoming) => new()
+    /// <summary>
+    /// Full wins over LinksOnly, so the result is LinksOnly only when neither request is Full.
+    /// </summary>
+    private static ScanScope MergeScope(ScanRequest existing, ScanRequest incoming) =>
+        existing.Scope == ScanScope.Full || incoming.Scope == ScanScope.Full
+            ? ScanScope.Full
+            : ScanScope.LinksOnly;
+
+    /// <summary>
+    /// Returns the link ids that a merged scan of the given scope has to name.
+    /// </summary>
+    private static IReadOnlyList<long> MergeLinkTypeIds(
+        ScanScope scope, ScanRequest existing, ScanRequest incoming)
     {
-        Scope = ScanScope.Full,
-        ForceBaseline = existing.ForceBaseline || incoming.ForceBaseline,
-        SuppressNotification = existing.SuppressNotification || incoming.SuppressNotification
-    };
+        // A Full result drops all link ids, since the whole model is scanned anyway.
+        if (scope == ScanScope.Full)
+            return Array.Empty<long>();
+
+        // Order is kept with duplicates removed, e.g. [3, 5] and [5, 7] give [3, 5, 7].
+        return existing.LinkTypeIds.Union(incoming.LinkTypeIds).ToList();
+    }
 }
